The fan ranking's paging trusts that every page request is answered once and in order. Scrolling quickly asks for several pages at once, and a page whose answer is lost is never asked for again, so its rows are missing until the window is reopened. An answer left over from an earlier opening can also be shown as the top of the board. Players should always see a gapless ranking from page 1, with one page awaited at a time and unanswered pages asked for again a limited number of times. Reopening should hide the old rows and empty notice until fresh data arrives.

The weakness sits in what curPage means. Today it is the last page asked for, because RankListNextPage increments it and sends in the same breath. Nothing records whether the page ever came back. UpdateRankList, on the other side, never compares data.page with anything: it only looks at whether totalPage is still negative, and hands data.page through to AddData.

Take a board with totalPage 3 and page 1 on screen. Two next-page signals in quick succession move curPage to 2 and then 3 and send both requests. If the answer for page 2 is lost, the list receives page 1 and then page 3. A further signal tests 3 < 3 and sends nothing, so page 2 cannot be reached until the view is enabled again. Nothing tells the player that rows are missing from the middle of the ranking.

The second case is reopening. OnEnable sets curPage to 1 and totalPage to -1 and asks for page 1. Suppose the request for page 3 from the previous opening is still travelling and its answer lands first. Since totalPage is below zero, the handler treats it as a first page and calls ReloadData with the rows of page 3. The real page 1 then goes through the else branch into AddData. The board starts with the wrong people at the top.

Both problems go away if curPage means the last page shown instead of the last page asked for. It starts at 0 when the view is enabled, becomes 1 when a non-empty first page is put in the list, and grows by one for each page appended. The page to ask for is then always curPage + 1, and the page to accept is the same number. I like that one field answers both questions, because there is no second number to keep in step.

With that meaning, the first example plays out differently. The first signal asks for page 2, and the second sees that a page is awaited and sends nothing. If the answer is lost, page 2 is sent again after five seconds. When it arrives it is appended, curPage becomes 2, and the next signal asks for page 3. In the second example, the stray page 3 meets a board with nothing loaded, is greater than 1, and is dropped. Page 1 is then loaded as it should be.

An alternative is to keep several requests in flight and hold early pages in a buffer until the missing ones arrive. That would load faster for someone who scrolls hard, but it needs storage, an order to drain it in, and its own answer to a page that never comes. One page at a time is enough for a list that grows as the player scrolls. It also means fewer requests than today when signals bunch up.

Dropping the signals that arrive during a wait, instead of remembering them, is deliberate. They probably all come from the list reaching its end, so they all ask for the same page. Once that page is appended the end moves further down and a new signal should follow. That is an assumption about how the list raises the event, and it is worth checking by scrolling to the bottom and staying there.

Waiting needs a way out, otherwise one lost answer would block paging for good, which is worse than today. A coroutine fits, because the wait should end with the view and the class already overrides the Unity lifecycle methods. It waits five seconds, sends the same page again, does that twice, waits once more and then clears the marker. That makes three sends at most, at 0, 5 and 10 seconds, and paging is free again at 15. I use the realtime wait so that a changed time scale does not stretch it.

When the sends run out on a later page, the next signal simply asks for that page again, since curPage has not moved. When they run out on page 1, the view stays blank and the player has to reopen it. I do not show the noData object there, because it stands for a board with nobody on it, and a missing answer does not say that. An answer that turns up after the wait is over is still accepted if it is the next page in order, because the acceptance test does not look at the marker.

Resending creates a new possibility: two answers for the same page. If page 2 is sent twice and both answers arrive, the first moves curPage to 2, and the second then fails the comparison with 3 and is ignored. The same holds for page 1. Under the present code the second page 1 would go to AddData, so this filter has to come together with the resend.

For the first page I accept any number up to 1 instead of exactly 1. An answer for an empty board might leave the page field at its default, and refusing it would hide the empty notice and cause pointless resends. For later pages the comparison is exact. This relies on the server counting pages from 1 in its answers as the client does in its requests, which is probably so but still has to be checked against a real answer.

The empty board keeps its behaviour. It stops the wait, shows noData and returns before totalPage is set, so a later first page is still handled as a first page. RankListNextPage stays quiet in that state because 0 is not below -1, just as 1 is not today. I also keep the order for a filled board: ReloadData comes first, then the activation, then SetData on the player's own row.

Visibility needs attention too. Awake hides the list background and myNode, but only once per instance, and it leaves noData alone. On a pooled view, the rows or the notice of the last opening therefore stay up while page 1 is loading, and with resends that may last longer. I treat the display as three states, loading, empty and ranked, set in one place, and enter loading in OnEnable. OnEnable directly follows Awake on first creation, so the hiding in Awake is no longer needed. OnDisable ends the wait so that a closed view stops sending. The program opens this window by type with null arguments, and that keeps working because the class name and its public methods stay as they are.

A test should feed answers through the event and count sends. It should pin down that two signals in a row give one request, that page 3 arriving before page 1 leaves the list untouched, that a repeated page 2 is appended once, and that silence gives exactly three sends before a new signal can ask again. It should also cover an empty first page followed by a filled one, and a reopen where the old rows are hidden until page 1 arrives. I would also check that no next-page event reaches the view while it is inactive, since a coroutine cannot start then.

@@ -1,12 +1,15 @@
 /*
  * Shows the peak race fan ranking as a paged list plus a row for the current user. Enabling the
- * view resets paging and asks PeakRaceMgr for page 1. Each HTTPPeakMatchFanRankList event hands a
- * page to UpdateRankList, which reloads the list on the first non-empty response after enabling
- * and appends pages after that. The HTTPPeakMatchFanRankListNextPage event drives
- * RankListNextPage, which requests further pages until totalPage is reached; totalPage's -1 value
- * marks that no page has been loaded yet.
+ * view resets paging, hides what was shown before and asks PeakRaceMgr for page 1. Each
+ * HTTPPeakMatchFanRankList event hands a page to UpdateRankList, which takes only the page that
+ * follows the last one shown: page 1 reloads the list, later pages are appended, and anything else
+ * is dropped. The HTTPPeakMatchFanRankListNextPage event drives RankListNextPage, which requests
+ * further pages, one at a time, until totalPage is reached; totalPage's -1 value marks that no
+ * page has been loaded yet. A page that is not answered in time is requested again a few times by
+ * ResendPage.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,8 +32,36 @@
             btn_close = 1
         }
 
+        private enum BoardState
+        {
+            Loading,
+            Empty,
+            Ranked
+        }
+
+        private const int FirstPage = 1;
+
+        /// <summary>
+        /// Seconds to wait for a page before it is requested again.
+        /// </summary>
+        private const float PageTimeout = 5f;
+
+        /// <summary>
+        /// How many times an unanswered page is requested again before the view gives up on it.
+        /// </summary>
+        private const int MaxResend = 2;
+
         private int totalPage = -1;
-        private int curPage = 1;
+
+        /// <summary>
+        /// The last page put into the list, not the last one requested; 0 while nothing is shown.
+        /// </summary>
+        private int curPage = 0;
+
+        /// <summary>
+        /// Runs while a requested page is awaited; null when a new page may be requested.
+        /// </summary>
+        private Coroutine pageWait;
 
         private GameObject tabContent;
         private PeakRaceRankingListComponent lisAnchor;
@@ -113,26 +144,24 @@
         {
             base.Awake();
             RegisterButton();
-
-            // The list background and the user's own row stay hidden until a non-empty first page
-            // arrives.
-            lisAnchor.GetComponent<Image>().SetActiveEx(false);
-            myNode.gameObject.SetActiveEx(false);
         }
 
         protected override void OnEnable()
         {
             base.OnEnable();
-            // Requests curPage; both paging fields are reset here, so reopening a pooled view
-            // reloads the board from the first page.
-            curPage = 1;
+            // Both paging fields are reset here, so reopening a pooled view reloads the board from
+            // the first page. Whatever the last opening showed stays hidden until that page arrives.
+            curPage = 0;
             totalPage = -1;
-            PeakRaceMgr.Instance.SendPeakMatchFanRankList(curPage);
+            SetBoardState(BoardState.Loading);
+            RequestPage(FirstPage);
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
+            // A closed view must not go on requesting pages.
+            StopPageWait();
         }
 
         protected override void OnDestroy()
@@ -161,43 +190,104 @@
         {
             var data = obj as PeakRaceRankListData;
 
-            // An empty first page returns before totalPage is set, so the next response is again
-            // handled as a first page. RankListNextPage then sends nothing, because curPage 1 is
-            // not below -1.
+            // Drops late answers to an earlier opening and second answers to a resent page. The
+            // wait goes on, because the page it is for has still not arrived.
+            if (!IsExpectedPage(data))
+            {
+                return;
+            }
+            StopPageWait();
+
+            // An empty first page returns before totalPage is set, so another first page is again
+            // handled as one. RankListNextPage then sends nothing, because curPage 0 is not below
+            // -1.
             if (totalPage < 0)
             {
                 //无上榜数据
                 if (data.rankList == null || data.rankList.Count == 0)
                 {
-                    lisAnchor.GetComponent<Image>().SetActiveEx(false);
-                    myNode.gameObject.SetActiveEx(false);
-                    noData.SetActiveEx(true);
+                    SetBoardState(BoardState.Empty);
                     return;
                 }
 
                 totalPage = data.totalPage;
+                curPage = FirstPage;
                 lisAnchor.ReloadData(data.rankList, data.perPageCount, PeakRaceRankListType.FanRankList);
-                lisAnchor.GetComponent<Image>().SetActiveEx(true);
-                myNode.gameObject.SetActiveEx(true);
+                SetBoardState(BoardState.Ranked);
                 // Rank and score come from the response; the avatar and name come from UserData.
                 myNode.SetData(data.rank, UserData.Instance.purl, UserData.Instance.userName, data.score, PeakRaceRankListType.FanRankList);
-                noData.SetActiveEx(false);
             }
             else
             {
+                curPage++;
                 lisAnchor.AddData(data.rankList, data.page);
             }
         }
 
         private void RankListNextPage()
         {
-            // Example with totalPage 3: successive calls request page 2, then page 3, and any
-            // later call sends nothing.
-            if (curPage < totalPage)
-            {
-                curPage++;
-                PeakRaceMgr.Instance.SendPeakMatchFanRankList(curPage);
-            }
+            // Example with totalPage 3: page 2 is requested first, and page 3 only once page 2 is
+            // shown. Calls made while a page is awaited, or after page 3 is shown, send nothing.
+            if (pageWait == null && curPage < totalPage)
+            {
+                RequestPage(curPage + 1);
+            }
+        }
+
+        #endregion
+
+        #region Paging
+
+        private void RequestPage(int page)
+        {
+            StopPageWait();
+            // The wait starts before the request goes out, so even an immediate answer finds it
+            // and can stop it.
+            pageWait = StartCoroutine(ResendPage(page));
+            PeakRaceMgr.Instance.SendPeakMatchFanRankList(page);
+        }
+
+        private IEnumerator ResendPage(int page)
+        {
+            for (int i = 0; i < MaxResend; i++)
+            {
+                yield return new WaitForSecondsRealtime(PageTimeout);
+                PeakRaceMgr.Instance.SendPeakMatchFanRankList(page);
+            }
+
+            // After the last wait the view gives up, and RankListNextPage may request the same
+            // page again, because curPage has not moved.
+            yield return new WaitForSecondsRealtime(PageTimeout);
+            pageWait = null;
+        }
+
+        private void StopPageWait()
+        {
+            if (pageWait != null)
+            {
+                StopCoroutine(pageWait);
+                pageWait = null;
+            }
+        }
+
+        private bool IsExpectedPage(PeakRaceRankListData data)
+        {
+            // The answer for an empty board may carry no page number, so anything up to the first
+            // page counts as the first page.
+            if (totalPage < 0)
+            {
+                return data.page <= FirstPage;
+            }
+            return data.page == curPage + 1;
+        }
+
+        private void SetBoardState(BoardState state)
+        {
+            // The list background and the user's own row are only shown together with rank data.
+            bool hasRank = state == BoardState.Ranked;
+            lisAnchor.GetComponent<Image>().SetActiveEx(hasRank);
+            myNode.gameObject.SetActiveEx(hasRank);
+            noData.SetActiveEx(state == BoardState.Empty);
         }
 
         #endregion
